The workspace list on the workbench page can only be shown in whatever order the cached data arrives in, so someone who has just copied a workspace has no way to ask for the latest ones first. Let the page address choose the order: `order=newest` should list workspaces by descending id, `order=oldest` by ascending id, with upper or lower case making no difference. With no such value, or one the page does not know, the list must look exactly as it does today. Copy, delete and project change must keep working whichever order is chosen.

GetData_Workspaces hands the result of GetCachedData straight to whatever binds to it, so the order on screen is the order in which the list sits in the cache. Nothing in that path considers what the person looking at the page wants to see first. It matters most after a copy: Workspace_CopyItem drops the cached list so that the rebind loads a fresh one including the new workspace, but where that workspace lands is left entirely to the loader.

The one property of DisplayWorkspace I can rely on here is EntityId, which the delete handler already compares with the id it is given. Ids are probably handed out in rising order, so descending id is a fair meaning for newest and ascending id for oldest. Sorting by name or by date might be nice as well, but I would have to confirm what those members are called, and neither is needed to bring the latest workspace to the top.

I want the choice in the query string rather than in a field set by the copy handler. A field would last for one request, so the list could fall back to another order on the next postback, and rows that shift between requests are risky on a page with per-row delete. A query string value can be bookmarked and gives the same order for every bind of the same address. ASP.NET forms normally post back to their own address with the query string kept; it still has to be checked that this page's form, and the project toolbar, do not override that.

The important constraint is the cached list itself. Workspace_DeleteItem fetches it and calls RemoveAll on that very object, so the cache and the handler share one instance. Calling Sort on it would be the shortest route, but it would reorder the cached object, and a later visit without an order value would then show the sorted sequence instead of the loaded one. OrderBy and OrderByDescending followed by ToList build a new list and leave the cached one alone, which is why I bring in System.Linq.

That makes it essential that the delete handler keeps working on GetCachedData and never on the list returned for binding. If it trimmed the reordered copy, the deleted workspace would still be in the cache and would come back on the rebind. The handler already does the right thing, so its statements stay as they are, but I extend its comment to say why the distinction now matters.

Take a cached list with ids 12, 40 and 7. Today the page binds 12, 40, 7 whatever the address says. With order=newest it binds 40, 12, 7, and with order=oldest it binds 7, 12, 40, while the cache still holds 12, 40, 7. If workspace 40 is then deleted under order=newest, the cached list becomes 12, 7 and the rebind gives 12, 7, which is also the correct descending order.

A missing key yields null, and the static string.Equals accepts null and returns false, so the method falls through and returns the same list object as now. An unknown value such as order=name takes the same path, and so does a repeated key, because the platform joins the values with a comma and the result matches neither word. The comparison ignores case, so order=Newest works. Both LINQ sorts are stable, so should two entries ever share an id they keep their relative order.

GetData_Workspaces keeps its name, access and return type, since the page markup probably binds to it by name. A test should pin down the three orders for a list such as 12, 40, 7, check that the cached instance is unchanged after a sorted bind, and check that a delete under order=newest removes the entry from the cached list as well as from the next bind. The unknown value deserves a case of its own, because falling back quietly is part of what is asked.

@@ -4,10 +4,14 @@
  * current project, and each action rebinds WorkspaceList so that it reads the cache again. Copying
  * a workspace or changing the project drops the cached list so it is reloaded, while deleting
  * edits the cached list in place.
+ *
+ * The query string may carry order=newest or order=oldest to list the workspaces by descending or
+ * ascending id. Without it the list is shown as it was loaded. The cached list is never reordered.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CymeVik.Business.Managers;
@@ -28,6 +32,11 @@
     protected ActivatableControlPanel ActivatableControlPanel;
     protected Workspaces_Controls_List WorkspaceList;
 
+    // Query string key, and the values it accepts, for the order of the workspace list.
+    private const string WorkspaceOrderKey = "order";
+    private const string WorkspaceOrderNewest = "newest";
+    private const string WorkspaceOrderOldest = "oldest";
+
     protected override IDictionary GetDataCacheParameters()
     {
         IDictionary parameters = ContextManager.Current.GetGlobalParameters();
@@ -37,7 +46,7 @@
 
     protected List<DisplayWorkspace> GetData_Workspaces()
     {
-        return GetCachedData();
+        return ApplyRequestedOrder(GetCachedData());
     }
 
     protected void Workspace_CopyItem(int entityId, object sender, EventArgs e)
@@ -53,12 +62,33 @@
     {
         WorkspaceManager.DeleteWorkspace(entityId);
         // The cached list is trimmed in place rather than reloaded; RemoveAll drops every entry
-        // with this id.
+        // with this id. It has to be the cached list and not the reordered copy made for binding,
+        // or the workspace would come back on the rebind.
         List<DisplayWorkspace> cachedList = GetCachedData();
         cachedList.RemoveAll(w=>w.EntityId == entityId);
         WorkspaceList.ReDataBind();
     }
 
+
+    private List<DisplayWorkspace> ApplyRequestedOrder(List<DisplayWorkspace> list)
+    {
+        string order = Request.QueryString[WorkspaceOrderKey];
+
+        // Both sorts build a new list, because the one passed in is the instance held by the
+        // cache.
+        if (string.Equals(order, WorkspaceOrderNewest, StringComparison.OrdinalIgnoreCase))
+        {
+            return list.OrderByDescending(w => w.EntityId).ToList();
+        }
+
+        if (string.Equals(order, WorkspaceOrderOldest, StringComparison.OrdinalIgnoreCase))
+        {
+            return list.OrderBy(w => w.EntityId).ToList();
+        }
+
+        // No order, or one that is not known: keep the list as it was loaded.
+        return list;
+    }
 
     private List<DisplayWorkspace> GetCachedData()
     {
